Replacing the results of a view item through SetResultOrResults announces the change while the item is only half updated. A PropertyChanged listener that reads both result properties can find no results at all, or the new single result next to the old collection. Listeners should only ever see the complete new selection, with notifications still raised only for values that really change.

SetResultOrResults normalises a list into one of two slots, but it does so through two property assignments in a row, and each of them can raise PropertyChanged on its own. The event for ResultDescription therefore fires before ResultDescriptions has been touched. Whoever listens at that moment reads one new slot and one stale slot, a combination that nobody asked for.

Two transitions show it. With ResultDescription = A and no collection, passing [B, C] first sets ResultDescription to null and raises its event; a handler reading both properties then finds null and null, as if the item were empty, and the collection [B, C] arrives only afterwards. In the other direction, with the collection [A, B] and no single result, passing [C] raises the first event while ResultDescriptions still holds [A, B], so the handler sees C together with A and B. With both slots written first, the handler sees null and [B, C] in the first case, and C and null in the second, already at the first event. Clearing has the same flaw if both slots happen to be filled, because the collection is still there when the first event fires.

Swapping the order of the assignments does not help, since it only exchanges one wrong intermediate state for the other. Raising no events until the end means I have to go round the setters, and then the rule for what counts as unchanged has to come along: a single result is compared with Equals, and a collection with the same items in the same order keeps its old instance silently. I put both comparisons and both writes into one private method, SetSlots, which decides what changed, stores the values and only then notifies. The ResultDescriptions setter goes through it as well, passing the current _description, so the sequence comparison is written once. That call compares _description with itself, so the setter still raises nothing but its own event.

The order of the events stays ResultDescription first, then ResultDescriptions, and each is raised only if its slot changes. Passing [A, B] again while an equal collection is stored still keeps the old instance and stays quiet. One difference remains for listeners that write back: if a handler of the first event assigns ResultDescriptions itself, its value is no longer overwritten by the second half of the call. I find that acceptable, as the call has already delivered its full result by then. View items live in an ObservableCollection in ViewSetting, so listeners on them are probably interface code that refreshes from both properties.

A test should subscribe to PropertyChanged, record both properties at every event, and run single to multiple, multiple to single, and clearing with both slots filled. Every recorded pair must equal the final state. A further case should pass an equal list and expect no event and the same collection instance.

@@ -76,21 +76,10 @@
             get { return _resultDescriptions; }
             set
             {
-                if (value == _resultDescriptions)
-                {
-                    return;
-                }
-
                 // A different collection instance holding equal items in the same order counts as
                 // unchanged: the old instance is kept and no event is raised. For example,
                 // replacing [A, B] with a new [A, B] does nothing, but [B, A] is stored.
-                if(value != null && _resultDescriptions != null && value.SequenceEqual(_resultDescriptions))
-                {
-                    return;
-                }
-
-                _resultDescriptions = value;
-                this.OnPropertyChanged("ResultDescriptions");
+                this.SetSlots(_description, value);
             }
         }
         [DataMember(Name = "IsDynamicResultSelectionEnabled")]
@@ -345,22 +334,44 @@
         {
             if (results == null || results.Count == 0)
             {
-                this.ResultDescription = null;
-                this.ResultDescriptions = null;
+                this.SetSlots(null, null);
                 return;
             }
 
             if (results.Count() == 1)
             {
-                this.ResultDescription = results.FirstOrDefault();
-                this.ResultDescriptions = null;
+                this.SetSlots(results.FirstOrDefault(), null);
             }
             else
             {
-                this.ResultDescription = null;
                 // The collection is built from the caller's list rather than storing the list
                 // itself.
-                this.ResultDescriptions = new ResultDescriptionCollection(results);
+                this.SetSlots(null, new ResultDescriptionCollection(results));
+            }
+        }
+
+        /// <summary>
+        /// Writes both result slots before raising any event, so a handler never sees one slot
+        /// updated and the other stale. A slot given an equal value keeps its old instance and
+        /// raises nothing.
+        /// </summary>
+        private void SetSlots(ResultDescription result, ResultDescriptionCollection results)
+        {
+            bool resultChanged = !Equals(_description, result);
+            bool resultsChanged = results != _resultDescriptions
+                && (results == null || _resultDescriptions == null || !results.SequenceEqual(_resultDescriptions));
+
+            _description = resultChanged ? result : _description;
+            _resultDescriptions = resultsChanged ? results : _resultDescriptions;
+
+            if (resultChanged)
+            {
+                this.OnPropertyChanged("ResultDescription");
+            }
+
+            if (resultsChanged)
+            {
+                this.OnPropertyChanged("ResultDescriptions");
             }
         }
     }
